Both product-group combos offer an empty row, but choosing it may not undo an earlier choice in a grid. When the selection comes through as no row at all, the grid row keeps the old editor text, MaNhom and TenNhom, so a user who meant to remove the group can still save it.

Choosing nothing should empty all three, in the form combo and the flat-grid editor alike. Choosing a real group must fill them exactly as it does today. A selection that arrives when there is no grid data to write to should simply do nothing.

Both Configure overloads set aaInsertRowNull, so the user is offered a blank entry, and both install an OnSelectedItem handler when the combo has grid data. The handler copies Code into EditorText and MaNhom, and Name into TenNhom. Its first step, however, is to return when the row is null, and the comment in the form overload says outright that the three values then stay as they were. So the lookup offers a way to choose nothing, but for a null row it has no matching way to store nothing.

Take a grid row where the user picked a group with Code "N01" and Name "Paint". Today EditorText and MaNhom become "N01" and TenNhom becomes "Paint". If the user then picks the blank entry and the handler receives null, it returns at once and the row still holds "N01" and "Paint". With the new handler the same null gives two empty strings, so all three values end up empty. A later choice of "N02" and "Glass" writes those values just as it does now.

I can't tell from the handler how the combo delivers its blank entry. It is probably either null or a DataRow whose columns are empty. The second form already goes through CoreCols.GetString and the assignments, and it keeps doing so with the same calls. Only the null form is skipped today, so that is the one whose outcome I change.

The smallest fix would be to replace the early return with a clearing branch in each handler. That would give two sets of three assignments per overload, four in all, and a column added to one could easily be missed in another. I prefer to turn the row into a code and a name first, in one private helper called ReadSelection, and then have a single set of assignments per handler. Null becomes two empty strings there, and any other row is read with the same GetString calls on the same columns.

I considered moving the whole handler body into a shared method, since the two overloads do the same work. That needs a parameter type for the grid data, and the code only ever holds it through var, on two different combo classes. Whether both expose the same type still has to be checked, so I leave the writes in each handler and share only the part that depends on nothing but a DataRow. The out variables are declared on their own line, which suits the older delegate style used here.

Dropping the null return has one side effect to handle. At present a null row never touches CurrentGridData, whereas now every selection does. If the combo raises a null selection after its grid data has gone, dereferencing it would fail where nothing happened before. I therefore return when the grid data read at selection time is null. This also means that a real row arriving in that state is ignored instead of failing on EditorText, which is reasonable because there is nowhere to put the values.

Two points about the combo classes need checking before this is relied on. If either raises OnSelectedItem with null while it is merely loading, or when a stored code is missing from the fetched list, the new behaviour would empty a value nobody meant to remove. Setting EditorText to an empty string should also not raise the selection again. The handler already sets EditorText for real rows, so re-entry is probably not a problem, but the empty case deserves a try in the running form.

A test should cover each overload separately: choose a group, then pass null, and expect EditorText, MaNhom and TenNhom all to be empty; then choose another group and expect its code and name. A further case should pass null after the grid data has been taken away and expect no exception. The summary at the top mentions only copying the chosen values, so it gains the clearing rule, and the comment describing the early return gives way to one that describes the new result.

@@ -3,7 +3,8 @@
  * called with the current user's language, and show Code and Name columns: Code is the stored
  * value and Name the shown text. Two Configure overloads, one for the form combo and one for the
  * flat-grid editor, add an empty row. When the combo is bound to grid data, they also copy the
- * chosen Code and Name into that row's MaNhom and TenNhom.
+ * chosen Code and Name into that row's MaNhom and TenNhom. A selection without a row empties
+ * both columns and the editor text, so an earlier choice can be taken back.
  */
 using System.Data;
 using TalriRo;
@@ -31,6 +32,22 @@
             ConfigureFlatGridCombo = Configure;
         }
 
+        /// <summary>
+        /// Reads the code and name to store for a selection. A null row means that no group is
+        /// chosen and gives two empty strings.
+        /// </summary>
+        private static void ReadSelection(DataRow row, out string code, out string name)
+        {
+            if (row == null)
+            {
+                code = string.Empty;
+                name = string.Empty;
+                return;
+            }
+            code = CoreCols.GetString("Code", row);
+            name = CoreCols.GetString("Name", row);
+        }
+
         private static void Configure(SydaraComboBox cbo)
         {
             cbo.aaInsertRowNull = true;
@@ -39,14 +56,16 @@
             if (cbo.CurrentGridData == null) return;
             cbo.OnSelectedItem = delegate(DataRow row)
             {
-                // A null row returns early, leaving EditorText, MaNhom and TenNhom as they were.
-                if (row == null) return;
                 // Grid data is read again at selection time, so the row that is current at that
-                // moment gets the values.
+                // moment gets the values. Without grid data there is nothing to fill or clear.
                 var gridData = cbo.CurrentGridData;
-                gridData.EditorText = CoreCols.GetString("Code", row);
-                CoreCols.SetValue("MaNhom", gridData, CoreCols.GetString("Code", row));
-                CoreCols.SetValue("TenNhom", gridData, CoreCols.GetString("Name", row));
+                if (gridData == null) return;
+                // A null row gives empty strings, which clear what an earlier choice left behind.
+                string code, name;
+                ReadSelection(row, out code, out name);
+                gridData.EditorText = code;
+                CoreCols.SetValue("MaNhom", gridData, code);
+                CoreCols.SetValue("TenNhom", gridData, name);
             };
         }
 
@@ -56,11 +75,14 @@
             if (cbo.CurrentGridData == null) return;
             cbo.OnSelectedItem = delegate(DataRow row)
             {
-                if (row == null) return;
+                // Same rules as for the form combo: a null row clears the three values.
                 var gridData = cbo.CurrentGridData;
-                gridData.EditorText = CoreCols.GetString("Code", row);
-                CoreCols.SetValue("MaNhom", gridData, CoreCols.GetString("Code", row));
-                CoreCols.SetValue("TenNhom", gridData, CoreCols.GetString("Name", row));
+                if (gridData == null) return;
+                string code, name;
+                ReadSelection(row, out code, out name);
+                gridData.EditorText = code;
+                CoreCols.SetValue("MaNhom", gridData, code);
+                CoreCols.SetValue("TenNhom", gridData, name);
             };
         }
     }
